The order sync component spells its two line prefixes, "OC|" and "OS|", as bare literals in several places, and each check is followed by its own Substring on the same literal. BuildOutgoingMessages mixes timer bookkeeping with packet building in one long body. Update parses and applies a snapshot in the middle of its queue handling. This makes the protocol hard to read and easy to break if one literal is changed and its twin is not. I want the send, receive and apply paths tidied so each reads on its own, with the prefixes in one spot. Wire text, timing and behaviour stay exactly as they are.

This component has three jobs. The host sends a snapshot on a timer. Either side sorts each incoming line by its prefix. A client applies the newest snapshot on the main loop. Today these jobs are tangled together in ways that make the protocol harder to follow than it needs to be.

The clearest problem is the prefixes. HandleIncomingLine checks line.StartsWith("OC|") and then cuts the payload with line.Substring("OC|".Length). It then does the same with "OS|". BuildOutgoingMessages writes "OS|" again when it builds the outgoing message. That makes five copies of two strings. Each check-and-cut pair has to agree with itself: if the prefix in the check and the one in the Substring ever drift apart, payloads get sliced wrong with no error at all. I want each prefix defined once, as private constants next to the serialized fields. I also want one small helper that answers "does this line carry this prefix, and if so what is the payload". It will use the same StartsWith and Substring calls as today, so matching behaves exactly as before.

The second problem is the shape of HandleIncomingLine. It has an early return inside the "OC|" branch for clients, a parse, a null check, the command run, the forced send flag and then another return. After that comes a combined condition that reads backwards: return when the line is not a snapshot or when we are the host. Reading it, I have to negate the condition in my head to see that a client stores the payload. I want the method to say plainly that a command line goes to the host's command handling and is otherwise dropped, and that a snapshot line is stored only on a client. Parsing the command, running it and setting forceSendSnapshot belong together, so they move into a private method. The existing comment about sending at once after a command moves with them.

BuildOutgoingMessages has the same kind of tangle. The guard at the top is fine. After it, the body does two unrelated things. First it advances sendTimer, decides whether this call sends, and resets sendTimer and forceSendSnapshot when it does. Then it turns the order list into OrderData, fills an OrderSnapshotPacket and appends it. I want the decision in its own method that returns whether to send and does the reset itself. The packet building goes in another method that returns the packet. The public method is then left with guard, decision, append. The fixedDeltaTime comment moves with the timer code because that is where it applies.

Since the packet is built in one place, it makes sense for applying it to sit in one place too. Update keeps its guard and the take-and-clear of pendingSnapshotJson, including the comment about clearing before parsing. It then hands the text to an apply method. That method parses, checks for a null packet or null orders, and calls ApplyNetworkOrders and SetBoxes as today. The pairing of building on the host and applying on the client then shows in the structure of the class.

I considered a switch on the prefix. Both prefixes are three characters long, but a switch would still need its own slicing before it could match, which brings back the duplication I am removing. I also thought about using the helper for the action names in ExecuteCommand, but "order" and "unload" each appear only once and are compared exactly, not as prefixes, so I leave that method alone.

Order of evaluation needs care because nothing here should behave differently. In the old snapshot branch, StartsWith("OS|") runs before isHost is tested. In the new one I test !isHost first and only then look at the prefix. StartsWith has no side effects, so the only possible difference is a null line. A null line already throws a NullReferenceException at the first check, the command prefix check, before either version reaches the snapshot check. Both versions throw in the same place for the same reason.

In BuildSnapshotPacket the calls run in the same order as before: GetOrder, then GetSecondsToDelivery and GetBoxes inside the initializer, and then ToJson on the result when the message is appended. The object-initializer syntax stays, so the JSON fields come out as they do now. truck.GetBoxes() is still called without a check, as it is today. Adding a null guard there would be a behaviour change outside this task.

Some concrete cases. On a client, the line "OC|{\"action\":\"order\"}" matches the command prefix in both versions. Today the client returns early. In the new version the isHost test fails and the method returns, so nothing runs. On the host, the line "OS|{\"orders\":[]}" fails the command prefix and then hits the isHost return today. In the new version !isHost is false, the condition short-circuits and nothing is stored. A client receiving "OS|{\"orders\":[],\"secondsToDelivery\":3}" stores "{\"orders\":[],\"secondsToDelivery\":3}" in pendingSnapshotJson in both versions. A line such as "XX|abc" matches neither prefix and is ignored by both.

On the timing side, right after Initialize, forceSendSnapshot is true. The first BuildOutgoingMessages call on the host adds fixedDeltaTime to sendTimer. The condition !forceSendSnapshot && sendTimer < sendIntervalSeconds is then false, so the call resets sendTimer to 0 and forceSendSnapshot to false and appends one message starting with "OS|". The old code and the new ShouldSendSnapshot run the same statements in the same order. The only difference is that the new method returns true instead of falling through. The next call only adds fixedDeltaTime, and with the default interval of 0.5 it returns false, so both versions append nothing.

HandleCommand keeps the old null check on the parsed command. When FromJson returns null, ExecuteCommand is not run and forceSendSnapshot is left alone, just as in the old nested if. When the command parses, it runs and the flag is set afterwards, so even an unknown action still forces a snapshot, as it does now.

No caller has to change. The manager gets or adds the component, calls Initialize, feeds lines to HandleIncomingLine and collects messages from BuildOutgoingMessages. All three public signatures stay as they are, and every new member is private. The header comment still describes the protocol correctly, and so does the comment in Initialize about forcing the first send.

Tests should pin down the following. The host runs an "OC|" order command, and the very next BuildOutgoingMessages call sends whatever sendTimer holds. A client ignores "OC|" lines. The host ignores "OS|" lines. Two snapshots received before one Update leave only the second applied. A snapshot that fails to parse is dropped and not retried on the next frame. The outgoing line starts with exactly "OS|" followed by the JSON of the packet, so the wire text a peer depends on stays byte for byte the same.

@@ -12,6 +12,11 @@
     [SerializeField] private OrderManager orderManager;
     [SerializeField] private Truck truck;
     [SerializeField] private float sendIntervalSeconds = 0.5f;
+
+    // Line prefixes of the LAN protocol: "OC|" carries a client's command to the host, "OS|"
+    // carries the host's snapshot to clients.
+    private const string CommandPrefix = "OC|";
+    private const string SnapshotPrefix = "OS|";
 
     private bool isHost;
     private float sendTimer;
@@ -42,17 +47,31 @@
             return;
         }
 
+        if (!ShouldSendSnapshot())
+        {
+            return;
+        }
+
+        messages.Add(SnapshotPrefix + JsonUtility.ToJson(BuildSnapshotPacket()));
+    }
+
+    private bool ShouldSendSnapshot()
+    {
         // Each call adds fixedDeltaTime, so the interval is kept when this is called once per
         // fixed step.
         sendTimer += Time.fixedDeltaTime;
         if (!forceSendSnapshot && sendTimer < sendIntervalSeconds)
         {
-            return;
+            return false;
         }
 
         sendTimer = 0f;
         forceSendSnapshot = false;
+        return true;
+    }
 
+    private OrderSnapshotPacket BuildSnapshotPacket()
+    {
         List<Order> orders = orderManager.GetOrder();
         OrderData[] ordersData = new OrderData[orders.Count];
         for (int i = 0; i < orders.Count; i++)
@@ -60,44 +79,34 @@
             ordersData[i] = new OrderData(orders[i]);
         }
 
-        OrderSnapshotPacket packet = new OrderSnapshotPacket
+        return new OrderSnapshotPacket
         {
             orders = ordersData,
             secondsToDelivery = orderManager.GetSecondsToDelivery(),
             truckBoxes = truck.GetBoxes()
         };
-
-        messages.Add("OS|" + JsonUtility.ToJson(packet));
     }
 
     public void HandleIncomingLine(string line)
     {
-        if (line.StartsWith("OC|"))
+        string payload;
+        if (TryGetPayload(line, CommandPrefix, out payload))
         {
-            if (!isHost)
+            // Only the host runs commands; a client ignores them.
+            if (isHost)
             {
-                return;
-            }
-
-            OrderCommandPacket command = JsonUtility.FromJson<OrderCommandPacket>(line.Substring("OC|".Length));
-            if (command != null)
-            {
-                ExecuteCommand(command);
-                // After a command, the next build sends at once, so clients see the result without
-                // waiting out the interval.
-                forceSendSnapshot = true;
+                HandleCommand(payload);
             }
 
             return;
         }
 
-        if (!line.StartsWith("OS|") || isHost)
+        // Only clients take snapshots. Each one overwrites any snapshot not yet applied; only the
+        // latest matters.
+        if (!isHost && TryGetPayload(line, SnapshotPrefix, out payload))
         {
-            return;
+            pendingSnapshotJson = payload;
         }
-
-        // Overwrites any snapshot not yet applied; only the latest matters.
-        pendingSnapshotJson = line.Substring("OS|".Length);
     }
 
     private void Update()
@@ -111,6 +120,11 @@
         // The pending text is cleared before parsing, so a snapshot that fails to parse is dropped
         // rather than retried each frame.
         pendingSnapshotJson = null;
+        ApplySnapshot(snapshotJson);
+    }
+
+    private void ApplySnapshot(string snapshotJson)
+    {
         OrderSnapshotPacket packet = JsonUtility.FromJson<OrderSnapshotPacket>(snapshotJson);
         if (packet == null || packet.orders == null)
         {
@@ -119,6 +133,32 @@
 
         orderManager.ApplyNetworkOrders(packet.orders, packet.secondsToDelivery);
         truck.SetBoxes(packet.truckBoxes);
+    }
+
+    private void HandleCommand(string commandJson)
+    {
+        OrderCommandPacket command = JsonUtility.FromJson<OrderCommandPacket>(commandJson);
+        if (command == null)
+        {
+            return;
+        }
+
+        ExecuteCommand(command);
+        // After a command, the next build sends at once, so clients see the result without
+        // waiting out the interval.
+        forceSendSnapshot = true;
+    }
+
+    private static bool TryGetPayload(string line, string prefix, out string payload)
+    {
+        if (!line.StartsWith(prefix))
+        {
+            payload = null;
+            return false;
+        }
+
+        payload = line.Substring(prefix.Length);
+        return true;
     }
 
     private void ExecuteCommand(OrderCommandPacket command)
